The about-box test only proves that each link was started at least once. Its helper scripts `touch` a marker file, so a second start of the same link leaves no trace. A handler that fires twice goes unnoticed, for example a click wired up twice or a text change that reopens a page. The test should also confirm that each link was started exactly once, and a failure should name the link and say how often it ran. The path each link maps to is also built the same way in two places, and that should be kept in one spot.

Today the test writes one small shell script per link under a random temporary folder. Each link's text has its doubled slashes collapsed so it maps onto nested folders. The script runs `touch` on a file named after itself plus ".started". After the form is driven, the final loop polls each marker up to 100 times at 100 ms and asserts that it exists. Existence is all that is checked. Because `touch` on an existing file only updates its timestamp, the marker looks the same whether the link ran once or five times.

That leaves a real gap for a form whose whole job in this test is to start links. Suppose an event handler is attached twice, or a LinkClicked handler also raises the click path of another control. The browser would open twice, and this test would still pass. The picture box click and the header text change are the likeliest places for such a slip, since they go through less obvious routes than a LinkLabel.

The script itself can record the count for free. If it appends one line with `echo started >>` instead of running `touch`, each run adds a line, and the number of lines in the marker is the number of starts. The existence check keeps working unchanged, because the first append creates the file. A separate counter process, or a timestamp comparison, would be more fragile. Appending a short line is effectively atomic for such small writes, so two near-simultaneous starts still leave two lines.

Counting raises a timing question. The polling loop stops as soon as a marker appears, which can be right after the first start, before a stray second start has written anything. So after every marker has been found, the test sleeps for a second once. Then it reads each marker with `File.ReadAllLines` and asserts that the length is exactly 1. The message is built as the link plus " started N times". xUnit's `Assert.Equal` takes no message, so `Assert.True` with a message keeps the current habit of naming the failing link. Doing the count in a second loop, rather than inside the polling loop, means the one settle wait covers all four links instead of adding a second per link.

Take a link whose text is "a//b". Its script lives at folder/a/b and its marker at folder/a/b.started. Under the present script, two starts leave one empty file, `File.Exists` is true, and the test passes. Under the new script, two starts leave a file with two "started" lines. `ReadAllLines` returns two entries, and the test fails with "a//b started 2 times". With a single start, the file has one line and the assertion holds. A link never started still fails at the existing `Assert.True(File.Exists(started), link)` before any counting, so that message is unchanged.

The path for a link's script is computed with `Path.Combine(folder, link.Replace("//", "/"))` in the setup loop and again in the polling loop. The new counting loop would need it a third time. I am pulling it into a small private static helper, `ScriptFor`, and moving the comment about collapsing doubled slashes there, so the mapping is defined once and the three loops cannot drift apart. The comment on the script in the setup loop has to change too, since it now describes appending a line and what the line count means.

Some things stay as they are. The chmod step, the switch of the working folder and its restore in finally, and the assertions on the title, the link text and the banner size are all untouched. The four links checked are the same array, and the final `Directory.Delete` still runs after all checks pass.

One edge case is worth noting. If the form legitimately started some link twice during construction, the sharper check would now fail. That would be a genuine defect worth seeing, not something to loosen. The one-second settle wait is a bound on how late a duplicate can be caught. A duplicate arriving later than that would still slip by, but the window is far wider than the zero-width window that exists today.

@@ -20,13 +20,12 @@
             string[] links = { Resources.About_CopyrightLink, Resources.About_SupportLink, Resources.About_LogoLink, Resources.About_ProductLink };
             foreach (string link in links)
             {
-                // Doubled slashes are collapsed so each link's text maps onto nested folders under
-                // the temporary folder.
-                string program = Path.Combine(folder, link.Replace("//", "/"));
+                string program = ScriptFor(folder, link);
                 Directory.CreateDirectory(Path.GetDirectoryName(program));
-                // The script creates a marker named after itself plus ".started"; finding that
-                // file proves the link was started.
-                File.WriteAllText(program, "#!/bin/sh\ntouch '" + program + ".started'\n");
+                // Each run of the script appends one line to a marker named after itself plus
+                // ".started"; finding that file proves the link was started and its line count
+                // tells how many times.
+                File.WriteAllText(program, "#!/bin/sh\necho started >> '" + program + ".started'\n");
                 // Waits for chmod to finish so every script is executable before any click.
                 Process.Start("chmod", "+x '" + program + "'").WaitForExit();
             }
@@ -58,7 +57,7 @@
 
             foreach (string link in links)
             {
-                string started = Path.Combine(folder, link.Replace("//", "/")) + ".started";
+                string started = ScriptFor(folder, link) + ".started";
                 // Starting runs apart from the test, so each marker is polled up to 100 times at
                 // 100 ms, about ten seconds per link. A failure names the link that never started.
                 for (int wait = 0; wait < 100 && !File.Exists(started); wait++)
@@ -67,7 +66,25 @@
                 }
                 Assert.True(File.Exists(started), link);
             }
+
+            // A link started twice would append its second line shortly after the first, so late
+            // starts get a moment to land before the markers are counted.
+            Thread.Sleep(1000);
+            foreach (string link in links)
+            {
+                // Exactly one line means the link was started once; a failure names the link and
+                // how often it ran.
+                int starts = File.ReadAllLines(ScriptFor(folder, link) + ".started").Length;
+                Assert.True(starts == 1, link + " started " + starts + " times");
+            }
             Directory.Delete(folder, true);
+        }
+
+        // Doubled slashes are collapsed so each link's text maps onto nested folders under the
+        // temporary folder; the link's script lives at the returned path.
+        private static string ScriptFor(string folder, string link)
+        {
+            return Path.Combine(folder, link.Replace("//", "/"));
         }
     }
 }
